The pass that gives endless while loops their false stop condition looks at the cancellation token only once, before it starts walking the block diagram. If the user cancels while a large, deeply nested diagram is being processed, the pass carries on to the end and keeps changing the graph. It should notice a cancellation during the walk and raise the usual cancellation exception. A compile cancelled at that stage must not leave some loops rewritten and others untouched. When nothing is cancelled, the same loops should get the same condition, in the same order.

Execute tests cancellationToken.IsCancellationRequested once and then hands the block diagram to a pair of mutually recursive Decompose methods. Neither of those takes the token, so once the walk has begun nothing in this pass can react to a cancel. The time the pass needs grows with the number of nodes and the depth of nesting, so the single early check covers only the cheapest moment.

Passing the token down and testing it on the way would be the smallest answer, but it would create a new problem. The present walk changes the graph as it goes: it meets a while loop with no LoopCondition, creates the condition and the constant, wires them, and only then descends into the loop's diagrams. An exception thrown halfway would leave the outer loops rewritten and the later ones not. Callers probably discard the graph after a cancelled compile, but I don't want this pass to depend on that.

So I split the work in two. The first stage only reads: it walks the same structures in the same order and puts every while loop whose LoopCondition is null into a list. The second stage goes through that list and does the creating and wiring. The token is tested in the first stage only, so a cancellation raised by this pass always finds the graph as it was on entry. Once the second stage begins it runs to completion, which is acceptable because it does a small, fixed amount of work per loop and no searching.

The split also removes an awkwardness. The walk copies each node collection with ToArray because it may be altering that collection while iterating. A walk that alters nothing needs no copy, so it can go over diagram.Nodes directly, and OfType can pick out the structures in place of the cast and null test. System.Linq is still needed for that, and the list needs System.Collections.Generic.

Take a block diagram holding loop A, with loop B inside it, followed by loop C, none with a condition. Today A is handled first, then B, then C. If the token is cancelled just after A has been wired, B and C are wired all the same and Execute returns normally. With the two stages, a cancel that arrives while A is being examined is seen at the next structure, B, where CompileCanceledException.ThrowIt is called; A, B and C all still have a null LoopCondition. Without any cancel the list is A, B, C and the wiring happens in that order.

The second case worth checking is a loop that already has a condition. If B has one and A does not, today A gets a constant false and B is left alone, though its inner diagrams are still searched. The test on LoopCondition stays as it is and the descent still sits outside it, so the list holds A plus whatever unconditioned loops lie inside B. Deciding early is safe, because giving one loop a condition should not affect whether another has one, and each loop is reached once through its parent diagram.

I keep the check at the top of Execute, so a token that is already cancelled stops the pass before anything is read, even when the diagram contains no structures at all. The new check sits inside the loop over structures rather than once per diagram, so a wide, flat diagram responds as well as a deep one. What callers can notice is that the cancellation exception may now come after the walk has started; it is the same exception the method already raises, so existing handling should cover it.

Tests should pin down three things. Nested and sibling loops without conditions each end up with one condition fed by a false constant, while a loop with its own condition keeps it. A token cancelled before the call still throws. A token that becomes cancelled partway through the walk throws and leaves every LoopCondition in the graph as it was; that one needs a token whose state can be switched during the walk, and how easily that can be arranged still has to be checked.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.NativeTarget.Compiler.Transforms
 {
+    using System.Collections.Generic;
     using System.Linq;
     using NationalInstruments.Compiler;
     using NationalInstruments.Dfir;
@@ -24,43 +25,56 @@
                 CompileCanceledException.ThrowIt();
             }
 
-            Decompose(dfirRoot.BlockDiagram);
+            var loopsWithoutCondition = new List<WhileLoop>();
+            FindLoopsWithoutCondition(dfirRoot.BlockDiagram, loopsWithoutCondition, cancellationToken);
+
+            // The search only reads the graph, so a cancellation up to this point leaves it untouched.
+            // From here on we run to completion, so that the loops are never only partly converted.
+            AddInfiniteConditions(loopsWithoutCondition);
         }
 
-        private void Decompose(Diagram diagram)
+        private void FindLoopsWithoutCondition(Diagram diagram, List<WhileLoop> loops, CompileCancellationToken cancellationToken)
         {
-            // We need to iterate over a copy as we may be changing the nodes collection as we iterate.
-            foreach (var current in diagram.Nodes.ToArray())
+            foreach (var structure in diagram.Nodes.OfType<Structure>())
             {
-                var currentAsStructure = current as Structure;
-                if (currentAsStructure != null)
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    Decompose(currentAsStructure);
+                    CompileCanceledException.ThrowIt();
                 }
+
+                FindLoopsWithoutCondition(structure, loops, cancellationToken);
             }
         }
 
-        private void Decompose(Structure structure)
+        private void FindLoopsWithoutCondition(Structure structure, List<WhileLoop> loops, CompileCancellationToken cancellationToken)
         {
             WhileLoop whileLoopStructure = structure as WhileLoop;
             // Only loops without a stop condition get one. A loop whose condition the user wired
             // keeps it.
             if (whileLoopStructure != null && whileLoopStructure.LoopCondition == null)
             {
-                // A constant false is wired into the new condition so the loop never stops, which
-                // matches native programs running forever.
-                var lc = whileLoopStructure.CreateLoopCondition(LoopConditionType.WhileLoop);
-
-                var cid = Constant.Create(whileLoopStructure.Diagram, false);
-
-                WiringHelpers.WireTogether(cid.OutputTerminal, lc.GetInnerTerminal(0, 0), SourceModelIdSource.NoSourceModelId);
+                loops.Add(whileLoopStructure);
             }
 
             // The recursion runs into every subdiagram, so nested while loops are also given a
             // condition. Structures that are not loops still have their diagrams searched.
             foreach (Diagram innerDiagram in structure.Diagrams)
             {
-                this.Decompose(innerDiagram);
+                FindLoopsWithoutCondition(innerDiagram, loops, cancellationToken);
+            }
+        }
+
+        private void AddInfiniteConditions(List<WhileLoop> loops)
+        {
+            foreach (var whileLoop in loops)
+            {
+                // A constant false is wired into the new condition so the loop never stops, which
+                // matches native programs running forever.
+                var lc = whileLoop.CreateLoopCondition(LoopConditionType.WhileLoop);
+
+                var cid = Constant.Create(whileLoop.Diagram, false);
+
+                WiringHelpers.WireTogether(cid.OutputTerminal, lc.GetInnerTerminal(0, 0), SourceModelIdSource.NoSourceModelId);
             }
         }
     }
